The compact address view reports a swipe exactly as it reports a tap. A page that subscribes cannot tell which gesture took place or which way the finger moved, and it cannot stop a swipe from acting as a selection. Pages need to be told separately about a swipe, including its direction, and to be able to decide, from XAML or code, whether a swipe on this view still counts as a tap. Pages that ask for nothing must keep today's behaviour, where a swipe raises ItemTapped just as before.

Control_Swiped receives a SwipedEventArgs and drops it. All it does is call ItemTapped with the control as sender and EventArgs.Empty, so whatever the platform said about the gesture ends there. The summary above the handler admits as much: subscribers cannot tell the two gestures apart. The header comment says the same thing from the other side, that both handlers raise one event.

There are really two needs. The first is information: a page that wants to react to a swipe in its own way, say to offer an action on the address, has nothing to subscribe to. The second is control: even if it had that information, the same swipe would still arrive as ItemTapped, and the page would run its selection logic as well. Solving only the first leaves a page with two reactions to one gesture, so I want both parts together.

For the information I add an ItemSwiped event typed as EventHandler of SwipedEventArgs. The handler already has an argument of that type in hand, and it carries Direction, so forwarding it needs no new type of our own. The sender is the control, matching ItemTapped, which lets a page holding several of these views find out which one was swiped by the same cast it would use for a tap. I start it with an empty delegate as ItemTapped does, so raising it stays a plain call.

For the control I add a bindable bool, SwipeRaisesItemTapped, with a default of true. A bindable property fits because the other options on this view are set that way, from XAML, through a binding or with SetValue. A plain property would also be settable in XAML but could not be bound, which would make this one option behave differently from its neighbours for no good reason.

I consider passing a richer argument object through ItemTapped instead. That would let a subscriber inspect the arguments and ignore swipes, but every page would have to repeat the check, and the event's name would still claim a tap. It would also change what existing subscribers receive in place of EventArgs.Empty. Dropping ItemTapped from the swipe path altogether is simpler still, but it takes away a gesture that current pages may count on. The bank account editing page, for instance, builds this control in code, sets its arrow and background, and attaches an ordinary EventHandler to ItemTapped; with the default at true, it needs no change and keeps reacting to swipes.

On order, ItemSwiped goes first and ItemTapped second. The specific report comes before the general one, and a tap subscriber may well navigate away, which would make a late swipe notice pointless. Because the option is read after ItemSwiped has been raised, a swipe subscriber that changes it affects the gesture being handled. I am content with that, since it follows the property's current value. An exception thrown by a swipe subscriber would prevent the ItemTapped that follows, but that can only happen to a page that has chosen to subscribe to the new event.

Take a swipe to the left with nothing configured. Under the present lines the page gets one ItemTapped with EventArgs.Empty and no trace of the direction. Under the new lines ItemSwiped fires with Direction equal to SwipeDirection.Left, and then the same single ItemTapped follows with EventArgs.Empty. A page that listens only to ItemTapped sees no difference at all.

Now take the same swipe with SwipeRaisesItemTapped set to false. The present code has no such setting, so ItemTapped fires regardless. With the new lines ItemSwiped fires with Left, the handler returns, and ItemTapped stays silent. If nobody subscribes to ItemSwiped in that configuration, the swipe simply does nothing, which is a sensible way for a page to switch the gesture off. The option is consulted only in the swipe handler, so it has no say over real taps.

The set of directions that reach Control_Swiped is probably decided by the gesture recognizers in the control's XAML, so ItemSwiped can only report the directions recognised there. I don't try to widen that here; a page wanting a direction that isn't recognised would need a change in the markup. The comments do have to move with the behaviour, though: both the header sentence and the handler's summary would otherwise be false, so I rewrite them to describe the separate event and the option.

A test should pin down three things: with defaults a swipe raises ItemSwiped once and then ItemTapped once, with the control as sender of both; with the option off only ItemSwiped is raised; and the direction arriving at the subscriber is the one the gesture had. Checking that a tap never raises ItemSwiped, and still raises ItemTapped with the option off, is also worthwhile, because that is the distinction the feature exists to make.

@@ -2,8 +2,9 @@
  * Shows an address model in a compact reusable view, with a right arrow, active and inactive check
  * images and a background color that a page sets through bindable properties. The constructor
  * makes the inner content bind to the control itself, so its XAML reads these properties while the
- * control's own BindingContext still comes from the parent. The swipe and tap handlers both raise
- * the same ItemTapped event.
+ * control's own BindingContext still comes from the parent. A tap raises ItemTapped. A swipe raises
+ * ItemSwiped, which carries the direction, and then ItemTapped as well, unless the page turns that
+ * off through SwipeRaisesItemTapped.
  */
 using QuabeTo.Common.Entities.Models;
 
@@ -43,6 +44,17 @@
 
 
     /// <summary>
+    /// True until a caller sets or binds it, so a swipe counts as a tap for pages that do not
+    /// choose otherwise.
+    /// </summary>
+    public static readonly BindableProperty SwipeRaisesItemTappedProperty = BindableProperty.Create(
+                                    nameof(SwipeRaisesItemTapped),
+                                    typeof(bool),
+                                    typeof(AddressCompactViewControl),
+                                    true,
+                                    propertyChanged: null);
+
+    /// <summary>
     /// Gray is used until a caller sets or binds a color.
     /// </summary>
     public static readonly BindableProperty BackGroundColorProperty = BindableProperty.Create(
@@ -57,6 +69,13 @@
     /// subscribers.
     /// </summary>
     public event EventHandler ItemTapped = delegate { };
+
+    /// <summary>
+    /// Raised for every swipe, before any ItemTapped that the same swipe causes. The sender is this
+    /// control and the arguments are those of the gesture, so subscribers can read the direction.
+    /// Starts with an empty delegate for the same reason as ItemTapped.
+    /// </summary>
+    public event EventHandler<SwipedEventArgs> ItemSwiped = delegate { };
 
     public AddressCompactViewControl()
     {
@@ -91,6 +110,16 @@
         set => SetValue(ActiveCheckImageVisibleProperty, value);
     }
 
+    /// <summary>
+    /// Whether a swipe also raises ItemTapped. Set it to false when a page handles swipes through
+    /// ItemSwiped, or wants to ignore them. Taps are not affected.
+    /// </summary>
+    public bool SwipeRaisesItemTapped
+    {
+        get => (bool)GetValue(SwipeRaisesItemTappedProperty);
+        set => SetValue(SwipeRaisesItemTappedProperty, value);
+    }
+
     public Color BackGroundColor
     {
         get => (Color)GetValue(BackGroundColorProperty);
@@ -98,11 +127,19 @@
     }
 
     /// <summary>
-    /// A swipe is reported the same way as a tap, so subscribers cannot tell the two gestures
-    /// apart.
+    /// A swipe is always reported through ItemSwiped. It is reported as a tap too only while
+    /// SwipeRaisesItemTapped is true. The option is read after ItemSwiped has been raised, so a
+    /// subscriber that changes it there affects the current swipe.
     /// </summary>
     private void Control_Swiped(object sender, SwipedEventArgs e)
     {
+        ItemSwiped(this, e);
+
+        if (!SwipeRaisesItemTapped)
+        {
+            return;
+        }
+
         ItemTapped(this, EventArgs.Empty);
     }
 
